Reloading the blocked list throws away every row and builds new ones, even when the blocked paths have not changed. Unblocking one entry, or trying to and failing, therefore replaces all the other rows too, so a view bound to the list has no stable rows to hang selection, focus or scroll position on. After a reload, entries that are still blocked should keep their existing rows, and only what really differs should change. The resulting order, the merging of equal paths and the displayed path text must stay as they are today.

UpdateList fetches the paths, clears BlockedList, and then adds a row for each path again. The result is correct as data, but the route there is destructive. BlockedList is an ObservableCollection, so a bound view gets a reset followed by one add per path. Each of those adds carries a row object it has never seen, because AddListItem always goes through GetNewItem. Nothing connects the row for a path before the reload with the row for the same path after it.

That matters most because of when the reload happens. UnblockAction calls UpdateList after every attempt, whether or not the unblock succeeded, and the class comment says the same reload follows each operation. So the user acts on one row and the whole list is replaced under them. A view normally keeps selection and keyboard focus by item identity, so both are probably lost, and the scroll position may jump as well.

Take rows for C:\A, C:\B and C:\C, where C:\B is unblocked successfully and the source now returns C:\A and C:\C. Today the collection raises one reset and two adds, and the rows for C:\A and C:\C are new objects. With the reconciling version it raises a single remove at index 1, and the other two rows are the same instances as before. If the unblock fails and all three paths come back, today gives a reset and three adds for no change at all. The new version leaves the collection untouched.

The obvious smaller fix is to have UnblockAction remove its own row and skip the reload. I don't want that. The reload is there because the source of truth is GetBlockedPaths: the operation may have failed, or the set may have changed elsewhere in the meantime. Editing the row locally would mean trusting the outcome of the operation, and the list could drift from the real state. Reading the paths again is right; what needs to change is how the result is applied.

Another option is to compare the new paths with the old ones and return early when they match, keeping the clear and rebuild otherwise. That helps only the failed attempt. The ordinary successful unblock always differs by one entry, so it would still replace every row. Matching rows to paths covers both cases with one rule.

So UpdateList becomes a small reconciliation. It first reduces the fetched paths to the distinct ones, then drops the rows whose path is no longer among them, then walks the wanted paths in order and makes sure each index holds the right row. Fetching stays the first step, so if GetBlockedPaths throws, the displayed rows are still untouched, as they are now.

De-duplication has to move ahead of the rows. At present AddListItem skips a path when an equal row already exists, which works only because the collection starts empty. Once rows survive, an existing row is the normal case and says nothing about duplicates in the input. Building the distinct list first keeps the present rule, where the first spelling seen wins: C:\A followed by c:\a under the default comparison still gives one row showing C:\A.

There is a trap in the casing. Paths are matched with PathStringComparison, which ignores case by default, so a row for C:\A counts as the row for a newly returned c:\a. Today the rebuild would show c:\a, since the row is created from the fresh text. If I simply kept the matched row, the list would go on showing the old spelling. After matching I therefore compare the text ordinally and put a new row in that slot when it differs. The row is replaced only in that case, and what is displayed stays what the source returned.

Order has to follow the source too. When a wanted path is found further down, its row is moved to the target index; when it isn't found, a new row is inserted there. Rows before the current index are already settled, so the search can start at that index. For rows A, B, C and a source returning B, C, A, this makes two moves where one would do. I accept that, because computing a minimal sequence would add a good deal of code for a list that will probably be short and rarely reordered.

Removing stale rows before placing anything is deliberate. If the first of many entries disappears, removing it up front lets all the others slide into place with no further notification, whereas placing first would move each one past the stale row. The removal loop runs from the end towards the start, so taking a row out doesn't shift the ones still to be visited. Once it has finished, every remaining row matches some wanted path, so the placing loop ends with exactly one row per distinct path, provided only this class fills the collection.

The cost is quadratic in the number of paths, because each match is a linear scan. The present AddListItem already scans the rows for every path, so the order of growth is the same. A dictionary would need an equality comparer derived from the overridable StringComparison, and I see no need for that here.

IsEmpty is still computed from the row count and still has to be raised by hand, and I keep raising it once at the end on every call. A view that listens to the collection itself will now see individual removes, moves, inserts and replaces instead of a reset. Standard item controls handle these, but any hand-written collection handler that reacts only to a reset would have to be checked. A kept row also keeps whatever it worked out when it was created, so I should check that the row view model holds nothing beyond its path that a reload is expected to refresh.

Nothing changes for subclasses. BlockedAppsViewModel derives from this class and overrides GetBlockedPaths along with the unblock and trust operations, and all of those signatures stay as they are, as does the public UpdateList. The comments do need attention: the class header says the list isn't edited in place, and the summary on PathStringComparison claims that every path match uses it, which stops being the full story once the ordinal text check exists. I also want the row identity promise written on BlockedList, since a view can then rely on it.

A test should use a small subclass with a settable path list and hold on to row references across UpdateList. It should pin that an unchanged source raises no collection events, that removing the middle path leaves the other two instances in place, that a new path in the middle lands at its own index, and that a reordered source gives the same instances in the new order. It should also cover the change from C:\A to c:\a, where the row must show the new text, and duplicates that differ only in case. Going from some paths to none and back should check IsEmpty and its notification.

@@ -1,7 +1,8 @@
 /*
  * Shows blocked paths as rows and sends each row's copy, unblock and move-to-trusted actions back
  * to this class. Subclasses supply the paths and carry out the unblock and trust operations. After
- * each operation the whole list is reloaded from GetBlockedPaths instead of being edited in place.
+ * each operation the paths are read again from GetBlockedPaths and the rows are matched to them: a
+ * row whose path is unchanged stays the same object, and only the rows that differ are touched.
  * Moving to trusted first raises a confirmation request, and only a confirmed request reaches
  * MoveToTrusted.
  */
@@ -21,6 +22,11 @@
 {
     private readonly IClipboardService _clipboard;
 
+    /// <summary>
+    /// One row per blocked path, in the order of GetBlockedPaths. A row object survives a reload as
+    /// long as its path is still blocked and spelled the same, so a view can keep its selection and
+    /// focus on it.
+    /// </summary>
     public ObservableCollection<BlockedListItemViewModel> BlockedList { get; } = new();
 
     public bool IsEmpty => BlockedList.Count == 0;
@@ -28,8 +34,9 @@
     public InteractionRequest<ConfirmationObject> MoveToTrustedRequest { get; } = new();
 
     /// <summary>
-    /// Every path match in this class uses this comparison, including the de-duplication during a
-    /// rebuild; subclasses can override it.
+    /// Decides whether two paths mean the same blocked item. Row lookup, de-duplication and the
+    /// matching of rows to paths during a reload all use it; subclasses can override it. Only the
+    /// check that a kept row still shows the exact text of its path is ordinal.
     /// </summary>
     protected virtual StringComparison PathStringComparison { get; } = StringComparison.OrdinalIgnoreCase;
 
@@ -39,17 +46,18 @@
     }
 
     /// <summary>
-    /// Paths are fetched before the rows are cleared, and then the rows are rebuilt. IsEmpty is
-    /// computed, so its change has to be raised by hand at the end.
+    /// Paths are fetched before any row is touched. Rows whose path is gone are removed first, and
+    /// then every path gets its row at its own index, reusing the existing row where there is one.
+    /// IsEmpty is computed, so its change has to be raised by hand at the end.
     /// </summary>
     public void UpdateList()
     {
-        var list = GetBlockedPaths();
-
-        BlockedList.Clear();
-
-        foreach (var path in list)
-            AddListItem(path);
+        var paths = GetDistinctPaths(GetBlockedPaths());
+
+        RemoveMissingItems(paths);
+
+        for (var index = 0; index < paths.Count; index++)
+            PlaceItem(paths[index], index);
 
         RaisePropertyChanged(nameof(IsEmpty));
     }
@@ -98,7 +106,8 @@
 
         UnblockItemWithSecureDesktop(item.Path);
 
-        // The list reloads whether or not the unblock succeeded.
+        // The paths are read again whether or not the unblock succeeded. If the path is still
+        // blocked, its row simply stays.
         UpdateList();
     }
 
@@ -130,18 +139,68 @@
         UpdateList();
     }
 
-    private void AddListItem(string path)
-    {
+    private List<string> GetDistinctPaths(IEnumerable<string> paths)
+    {
+        var distinctPaths = new List<string>();
+
         // Paths that are equal under PathStringComparison get one row, taken from the first one
         // seen. With the default, "C:\A" followed by "c:\a" gives a single row.
-        if (BlockedList.Any(i => IsPathEquals(i.Path, path)))
-            return;
-
-        BlockedList.Add(GetNewItem(path));
+        foreach (var path in paths)
+        {
+            if (!ContainsPath(distinctPaths, path))
+                distinctPaths.Add(path);
+        }
+
+        return distinctPaths;
+    }
+
+    private void RemoveMissingItems(List<string> paths)
+    {
+        // Going backwards, a removal does not shift the rows that are still to be checked.
+        for (var index = BlockedList.Count - 1; index >= 0; index--)
+        {
+            if (!ContainsPath(paths, BlockedList[index].Path))
+                BlockedList.RemoveAt(index);
+        }
+    }
+
+    private void PlaceItem(string path, int index)
+    {
+        // Rows before the index are already in place, so the search starts at the index.
+        var currentIndex = FindItemIndex(path, index);
+
+        if (currentIndex < 0)
+        {
+            BlockedList.Insert(index, GetNewItem(path));
+
+            return;
+        }
+
+        if (currentIndex != index)
+            BlockedList.Move(currentIndex, index);
+
+        // The same item can come back spelled differently, for example in another case. The row has
+        // to show the current text, so it is replaced.
+        if (!path.Equals(BlockedList[index].Path, StringComparison.Ordinal))
+            BlockedList[index] = GetNewItem(path);
     }
 
     private BlockedListItemViewModel GetNewItem(string path) =>
         new(path, CopyAction, UnblockAction, MoveToTrustedAction);
+
+    private int FindItemIndex(string path, int startIndex)
+    {
+        for (var index = startIndex; index < BlockedList.Count; index++)
+        {
+            if (IsPathEquals(BlockedList[index].Path, path))
+                return index;
+        }
+
+        return -1;
+    }
+
+    private bool ContainsPath(List<string> paths, string path) =>
+        paths.Any(p => IsPathEquals(p, path));
 
     private bool IsPathEquals(string path1, string path2) =>
         path1.Equals(path2, PathStringComparison);
